The arcade runner undercounts cleared stages. A stage only counts when a round starts against a different opponent, so a match won against the last opponent never counts. Neither does a win where the run hits `maxFrames` during the victory screens, before the next opponent's first round. The "end: stages cleared" line and `StagesCleared` then come out one short exactly in the best runs.

A stage should count at the moment P1 wins the match, provided no match was lost earlier. The "match won" moment should also appear as an event in the log and the index markers. The existing opponent-change marker should keep its text.

Today the runner never looks at match wins directly. The P1 round-win branch only bumps `RoundsWon` and records an event. `StagesCleared` goes up in the round-start branch, when `IsRoundStart` turns true and `s.P2.CharId` differs from the remembered `opponent` while `loseAt` is still negative. A stage is therefore credited only once the following stage has begun.

That delay is the bug. After the final opponent there is probably no further round start at all, so the last and most important clear is never counted. The same happens when `maxFrames` runs out between P1's second round win and the next opponent's first round. The run ends, `StagesCleared` stays one short, and the closing "end: stages cleared" event reports the wrong number.

Take a run stopped by `maxFrames` during the win poses of the first match. Today it ends with stages cleared 0. With the change it ends with 1. Now take a run that wins three matches and loses the fourth. Today the three clears are counted at the three opponent changes. With the change they are counted at the three match wins. Both give 3, so ordinary runs keep their totals.

The fix moves the count to where the match is decided. Inside the existing `s.P1.RoundWins > prev.P1.RoundWins` branch, I count a stage when P1 crosses from below two round wins to two or more. That mirrors how the loss branch treats `s.P2.RoundWins >= 2`. Checking `prev.P1.RoundWins < 2` makes the count fire once per match even if the counter somehow climbs further. I keep the `loseAt < 0` guard so that nothing after a lost match counts, as before. I also require `s.P2.RoundWins < 2`: if both sides reach two wins on the same frame, it is probably a draw game and the loss branch right below should own it, not the win. A "match won" event is recorded there. It goes into the log, the index markers and a snapshot, like the other events.

I considered keeping the opponent-change counting and adding a special case for "last stage" or "run ended after a win". That needs knowledge of which opponent is last, and it still depends on a screen that may never come. The round-win counters already say exactly when a match is won, so they are the better source.

The round-start branch keeps its job of noticing the new opponent, updating `opponent` and recording the "stage N opponent A -> B" event. It no longer increments anything. The marker text stays identical. Previously it was built right after the increment as `StagesCleared + 1`; now the increment has already happened at the match win. After one cleared stage both versions print "stage 2". A side benefit: a round start with an unexpected P2 character id, perhaps a bonus screen, can no longer inflate the count, because only real match wins count.

Some comments become false and need mending. The file header says stage changes are counted. `StagesCleared` deserves a summary saying what it counts. The loss branch says `loseAt` keeps later opponent changes from counting as cleared stages; it now keeps later match wins from counting. The round-start comment currently says a new character counts as a cleared stage.

A test should check several cases with scripted state pairs. A 0→1 P1 round-win step does not count. A 1→2 step counts once. A 2→2 step does not count. A frame where P2 also reaches two wins does not count a stage. Any win after `loseAt` is set does not count. A later round start against a new opponent leaves `StagesCleared` unchanged, with its marker still reading "stage 2" after the first win.

@@ -3,9 +3,9 @@
  * a stage-1 save state that is created when missing. Run advances one frame at a time. On fight
  * frames where P1.Y is above zero the tree chooses the pad; otherwise Start is tapped to move
  * through the screens between rounds. Each new state is compared with the previous one to count
- * health lost, round wins, stage changes and the continue screen. The loop stops at maxFrames or
- * game over. Given an output prefix, it writes periodic RAM dumps with an index file and PNG
- * snapshots at events, and Dispose writes the text log.
+ * health lost, round wins, matches won, opponent changes and the continue screen. The loop stops
+ * at maxFrames or game over. Given an output prefix, it writes periodic RAM dumps with an index
+ * file and PNG snapshots at events, and Dispose writes the text log.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
         StreamWriter _idx;
         string _lastAction = "-";
 
+        /// <summary>
+        /// Matches won by P1 before any match was lost. A win counts on the frame P1 reaches two
+        /// round wins, so the last stage of a run is counted even if no further round starts.
+        /// </summary>
         public int StagesCleared { get; private set; }
         public int MatchesLost { get; private set; }
         public int RoundsWon { get; private set; }
@@ -144,13 +148,22 @@
 
                 // 라운드 승패
                 if (s.P1.RoundWins > prev.P1.RoundWins)
-                { RoundsWon++; Event(n + 1, $"P1 wins round ({s.P1.RoundWins}-{s.P2.RoundWins})", s); }
+                {
+                    RoundsWon++;
+                    Event(n + 1, $"P1 wins round ({s.P1.RoundWins}-{s.P2.RoundWins})", s);
+                    // The stage is cleared on the frame P1 takes a second round, not when the next
+                    // opponent appears: after the last opponent, or when maxFrames runs out during
+                    // the win poses, no later round start comes. If P2 also reaches two wins on the
+                    // same frame, the match is left to the loss branch below.
+                    if (s.P1.RoundWins >= 2 && prev.P1.RoundWins < 2 && s.P2.RoundWins < 2 && loseAt < 0)
+                    { StagesCleared++; Event(n + 1, "match won", s); }
+                }
                 if (s.P2.RoundWins > prev.P2.RoundWins)
                 {
                     RoundsLost++;
                     Event(n + 1, $"P2 wins round ({s.P1.RoundWins}-{s.P2.RoundWins})", s);
-                    // Counts the match loss only once; loseAt stays set, so later opponent changes
-                    // are not counted as cleared stages.
+                    // Counts the match loss only once; loseAt stays set, so later match wins are
+                    // not counted as cleared stages.
                     if (s.P2.RoundWins >= 2 && loseAt < 0)
                     { MatchesLost++; loseAt = n + 1; Event(n + 1, "match lost", s); }
                 }
@@ -158,11 +171,11 @@
                 if (StageStartMaker.IsRoundStart(in s) && !StageStartMaker.IsRoundStart(in prev))
                 {
                     Event(n + 1, $"round start vs {s.P2.CharId}", s);
-                    // A different P2 character with no loss recorded counts as a cleared stage; a
-                    // round start against the same opponent does not.
+                    // A different P2 character with no loss recorded marks the start of the next
+                    // stage. The stage before it was already counted when P1 won the match, so
+                    // StagesCleared + 1 is the number of the stage now starting.
                     if (s.P2.CharId != opponent && loseAt < 0)
                     {
-                        StagesCleared++;
                         Event(n + 1, $"stage {StagesCleared + 1} opponent {opponent} -> {s.P2.CharId}", s);
                         opponent = s.P2.CharId;
                     }
